When reading the sales summary fails partway, for example because a value in a row cannot be converted, the error reaches the caller but the recordset behind the read is left open. It then keeps holding resources on the connection for an indefinite time and can get in the way of the next query, such as the second summary the export asks for. The recordset should be closed however the read ends: finished, cancelled or failed. Callers should still see the same rows, the same cancellation exception and the original error when something goes wrong.

The read opens a forward-only, read-only ADO recordset on `Conn`, checks the cancellation flag, then walks the rows, filling one `ViewSRTSalesSummaryModel` per row. The recordset is closed in three places: in the cancellation branch right after `Open`, in the cancellation branch after `MoveNext`, and once after the loop. Each of those covers an exit somebody thought about. None of them covers an exception raised by the work in between, and that is where the defect sits.

Several statements between `Open` and the final `Close` can throw. `ReadString`, `ReadDouble` and `ReadInteger` touch the live cursor, so a provider error or an unexpected column type probably surfaces there. `MoveNext` can fail if the connection drops. The two casts to decimal can also throw on their own, because a double covers a far wider range than a decimal does. In every one of these cases control leaves the method without reaching any `rs.Close()`, and the local variable `rs` goes out of scope with its cursor still open.

That matters because the cursor belongs to a connection that outlives the call. `Conn` is used from a static method and is not opened or closed here, so it is probably shared by other queries. An abandoned forward-only recordset stays open until the garbage collector happens to release the COM wrapper, and until then the provider may refuse further work on that connection or quietly open another one. I know that the service roundtable export view model calls the single-argument `List` twice, assigning both results to the same variable, so a failed read followed by another read on the same connection is a realistic sequence.

Take a result of three rows where `Amount` is 125.50 in the first row and 1E+30 in the second, assuming `ReadDouble` hands that value over unchanged. Under the present lines the first model is added and `MoveNext` runs. On the second row the cast to decimal throws an `OverflowException`, since decimal stops at roughly 7.9E+28. The exception leaves the method and the recordset remains open, positioned on the second row. Under the new lines the same exception is thrown at the same point, but the recordset is closed on the way out, and the caller still receives the `OverflowException`.

An ordinary input gives the same answer both ways. With three rows of 125.50, 80 and 0, all three are read, the loop ends at `EOF`, the recordset is closed and a list of three models is returned. If cancellation is requested while the second row is being filled, that row is still completed, the cursor moves on, the flag is seen, and a `TaskCanceledException` is thrown with the recordset closed. The only difference for cancellation is which statement does the closing.

I want a `try`/`finally` around everything from `Open` to the end of the loop, with the close in the `finally` block. A `using` statement would read better, but the ADO `Recordset` is a COM interface and not an `IDisposable`, so it would need a wrapper for one method. A `catch` that closes and rethrows would work too, yet it would be a fourth copy of the same call, and the next exit somebody adds could miss it again. With `finally`, the two cancellation branches shrink to a plain `throw`, and there is a single place responsible for the cursor.

`Open` itself belongs inside the `try`, but that brings one trap. If the query is rejected, the recordset never becomes open, and calling `Close` on a closed recordset raises its own ADO error. An unconditional close in `finally` would then replace the useful SQL error with a complaint about a closed object. So the close is conditional on `rs.State` differing from `ObjectStateEnum.adStateClosed`. `State` is exposed as an integer, hence the cast on the enum member. I compare against closed instead of testing for open because `State` is a combination of flags, and anything other than closed deserves closing.

One edge remains. If the connection breaks mid-read and the recordset still reports itself as open, `Close` could conceivably throw as well, and that second error would hide the first. I leave this alone. Swallowing errors from `Close` would also hide a failure on the normal path, where it reaches the caller today, and I do not want to change that.

The `return` stays after the close, so the list is only handed back once the cursor is gone, just as now. The comment in the first cancellation branch says the recordset is closed before the throw, which stops being literally true, so it has to point at the `finally` block instead. The opening description of the file should also state the guarantee. Field selection, the casts and the position of the cancellation checks have no part in this problem, so those statements only move one level deeper.

A test should pin down that after a row fails to convert, a following `List` call on the same connection succeeds and the first call reports the conversion error itself. A second case should use a query the database rejects and check that the provider's own error arrives, not one about a closed object. The cancelled and completed paths deserve one case each to confirm the exception type and the row count. These need a real or local data source, because the recordset is created directly inside the method.

@@ -3,6 +3,7 @@
  * criteria shape the query through BuildListQuery. Only the columns in the chosen field list are
  * copied onto each model. A cancellation flag is checked once after the query opens and again
  * after each row. If it is set, the read stops and throws instead of returning a partial list.
+ * Once open, the recordset is closed however the read ends: finished, cancelled or failed.
  */
 using System;
 using System.Text;
@@ -52,40 +53,46 @@
 
             Recordset rs = new Recordset();
             List<ViewSRTSalesSummaryModel> list = new List<ViewSRTSalesSummaryModel>();
-            // The query runs before the first cancellation check, so a cancel requested during
-            // execution is only noticed once Open returns.
-            rs.Open(sql.ToString(), Conn, CursorTypeEnum.adOpenForwardOnly, LockTypeEnum.adLockReadOnly, -1);
-            if (cancellationToken.IsCancellationRequested)
+            try
             {
-                rs.Close();
-                // Rows read so far are discarded. The recordset is closed before the throw, so the
-                // caller gets no connection-bound cursor back.
-                throw new TaskCanceledException();
-            }
-            while (!rs.EOF)
-            {
-                
-                ViewSRTSalesSummaryModel model = new ViewSRTSalesSummaryModel();
-
-                if (FieldList.Contains("Period")) model.Period = ReadString(rs, "Period");
-                if (FieldList.Contains("Dept")) model.Dept = ReadString(rs, "Dept");
-                // Amount and LaborCost come back through ReadDouble and are then cast to decimal
-                // for the model.
-                if (FieldList.Contains("Amount")) model.Amount = (decimal)ReadDouble(rs, "Amount");
-                if (FieldList.Contains("LaborCost")) model.LaborCost = (decimal)ReadDouble(rs, "LaborCost");
-                if (FieldList.Contains("InvoiceCount")) model.InvoiceCount = ReadInteger(rs, "InvoiceCount");
-
-                list.Add(model);
-                rs.MoveNext();
-                // The check runs after MoveNext, so a cancel takes effect between rows and never
-                // in the middle of filling a model.
+                // The query runs before the first cancellation check, so a cancel requested during
+                // execution is only noticed once Open returns.
+                rs.Open(sql.ToString(), Conn, CursorTypeEnum.adOpenForwardOnly, LockTypeEnum.adLockReadOnly, -1);
                 if (cancellationToken.IsCancellationRequested)
                 {
-                    rs.Close();
+                    // Rows read so far are discarded. The finally block closes the recordset, so
+                    // the caller gets no connection-bound cursor back.
                     throw new TaskCanceledException();
                 }
+                while (!rs.EOF)
+                {
+                
+                    ViewSRTSalesSummaryModel model = new ViewSRTSalesSummaryModel();
+
+                    if (FieldList.Contains("Period")) model.Period = ReadString(rs, "Period");
+                    if (FieldList.Contains("Dept")) model.Dept = ReadString(rs, "Dept");
+                    // Amount and LaborCost come back through ReadDouble and are then cast to decimal
+                    // for the model.
+                    if (FieldList.Contains("Amount")) model.Amount = (decimal)ReadDouble(rs, "Amount");
+                    if (FieldList.Contains("LaborCost")) model.LaborCost = (decimal)ReadDouble(rs, "LaborCost");
+                    if (FieldList.Contains("InvoiceCount")) model.InvoiceCount = ReadInteger(rs, "InvoiceCount");
+
+                    list.Add(model);
+                    rs.MoveNext();
+                    // The check runs after MoveNext, so a cancel takes effect between rows and never
+                    // in the middle of filling a model.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        throw new TaskCanceledException();
+                    }
+                }
             }
-            rs.Close();
+            finally
+            {
+                // When Open fails the recordset is still closed, and closing it again would raise
+                // an error that hides the real one.
+                if (rs.State != (int)ObjectStateEnum.adStateClosed) rs.Close();
+            }
             return list;
         }
     }
